Every wrapper in the ClientUIControlsService proxy works on one shared message and empties it only as its last step before returning. When a call fails along the way, because an argument cannot be written, the dispatch raises or the reply cannot be read, that step is skipped and the message keeps leftovers of the failed call. Each of the five calls should leave the message empty however it ends, so that the next one starts clean. Successful calls must send and return exactly what they do today, and failures must still reach the caller as the same exceptions.

The header comment of this proxy describes a fixed sequence on a shared `__Message`, ending with the message being cleared for the next call. The code keeps that promise only when nothing goes wrong. In all five wrappers `__Message.Clear()` is an ordinary statement placed after the last read and directly before `return Result`, so any exception raised earlier in the method jumps straight past it.

There are three stages where that can happen. The arguments are written first, then the message is finalized and dispatched through `__ClientChannel`, and then `Result` and the out strings are read back. Dispatch is the obvious candidate, since a network or server failure most likely surfaces there. Reading can fail too, if the reply lacks a field the wrapper asks for by name; the header itself warns that those names must match the server's exactly.

Writing looks harmless for the integers, booleans and strings, but not for `keyFieldValue`. Both record-set calls take it as a plain `object` and pass it to `WriteVariant`, and the comment beside the first of them says it must be a type the message can stream. The caller picks that type, so an unsuitable object probably fails right in the middle of building the request.

Take `GetMasterAndDetailRecordSetXML` with `EMGNID` 12, an object that cannot be streamed as the key, "edit" as `operState` and "u01" as `userId`. Today the request is initialized, 12 is written under "EMGNID", and `WriteVariant` raises. Neither `operState` nor `userId` is written, nothing is sent, and the shared message is left as a started request holding one argument. With the cleanup guaranteed, the same exception leaves the method, but the message is cleared on the way out.

The second case is a failed dispatch. Suppose `CreateFormControls` is called with `emgnid` 7 and `controlState` true, and `Dispatch` raises. At present the message stays behind with whatever the channel left in it, probably the complete request with all seven arguments, including the possibly large `dataVindicateXml`. Afterwards it should hold nothing from that call, and the caller should still see the dispatch failure rather than some substitute for it.

How much harm the leftovers do depends on `InitializeRequestMessage`. It may well reset the message by itself, in which case the next call survives and only the retained content is wasteful. I have not confirmed that for every message type, and I do not want the proxy to depend on it. The wrappers already treat clearing as their own duty, so the sound step is to make them perform it on every path.

A `finally` block in each wrapper is the direct way to say this. The alternative of catching, clearing and rethrowing would need a second `Clear` for the normal path, and a careless rethrow could lose the stack trace. With `finally` there is a single clear per wrapper and no catch clause at all, so exceptions travel on unchanged and no failure is turned into a false `Result` or an invented `errMsg`.

I also consider moving the whole round trip into one helper that takes delegates for the writing and the reading. The out parameters stand in the way: C# does not allow an anonymous function to assign an enclosing method's out parameter, so each wrapper would need extra locals and a copying step. That is more machinery than five short and readable methods deserve, and it would hide the field names, which are the very thing a reader has to compare with the server.

Clearing at the start of each call instead of the end would protect the next call from this proxy, but it would keep a failed request alive until such a call happens, possibly for good. If the same message object is handed to another proxy, that one would inherit the leftovers. Cleaning up at the end keeps the duty with the call that made the mess.

The protected region begins right after `InitializeRequestMessage`, following the usual pattern of setting something up and then guarding its use. If initialization itself raises, no argument of this call has been written yet. Everything after it, from the first write to the last read, lies inside the `try`. Starting only at `Dispatch` would be a smaller change, but it would miss the `keyFieldValue` case, which is the one a caller can provoke most easily.

Returning from inside the `try` is safe here. `Result` is a bool whose value is settled before the `finally` block runs, and the out strings have been assigned by then, so clearing the message cannot disturb them. The compiler's definite assignment rule is also met, because the only normal exit comes after every out parameter is set. When an exception leaves the method, the out parameters need no value, just as today.

What goes over the wire must not move. The service name, the method names, the field names and the order of the writes all stay as they are, including `openType` between `postId` and `language` in `CreateFormControlXml`, and the general `Write` of `ResultDataType` with its type and default streaming format. The reads keep their order as well, with master before detail and `errMsg` last. Order may matter to a compact message format, so I treat it as part of the contract.

Two consequences are worth knowing. Code that looked into the message after a failure would now find it empty, though relying on those remains seems unlikely. And `Clear` now also runs on a half-written request, a state it does not meet in these wrappers today. If it raised there, its exception would replace the first one. I expect it simply to empty the message, but this should be checked against the message types in use.

A test can pin this down with a channel whose `Dispatch` raises: the same exception must come out of every one of the five wrappers, and the message must have been cleared once. A second test passes an unstreamable key to both record-set calls and expects no dispatch and a cleared message. A third lets a reply field be missing. An ordinary call should then follow on the same proxy and return its proper values, and a successful call should show the same sequence of writes and reads as before, with one clear at the end. The header comment also needs to say that the clearing covers failed calls, since that is now something a maintainer can rely on.

@@ -3,7 +3,9 @@
  * the shared __Message. It initializes the request with the service name, the active interface
  * name and the method name, writes each argument under its parameter name, and finalizes. It then
  * dispatches through __ClientChannel, reads Result and the out strings back from the same message,
- * and clears it for the next call. The names written and read must match the server's field names
+ * and clears it for the next call. The clearing sits in a finally block, so a call that fails while
+ * writing its arguments, dispatching or reading the reply also leaves an empty message behind and
+ * its exception reaches the caller. The names written and read must match the server's field names
  * exactly. CoClientUIControlsService offers two factory overloads that hand back the proxy typed
  * as the interface.
  */
@@ -69,24 +71,30 @@
             // and leaves the response in the same message, from which Result,
             // "serializedFormControls" and "errMsg" are read.
             __Message.InitializeRequestMessage(__ClientChannel, "ClientUIControlsService", __GetActiveInterfaceName(), "CreateFormControls");
-            __Message.WriteInt32("emgnid", emgnid);
-            __Message.WriteAnsiString("postId", postId);
-            __Message.WriteAnsiString("language", language);
-            __Message.WriteAnsiString("ieVersion", ieVersion);
-            __Message.WriteAnsiString("createType", createType);
-            __Message.WriteAnsiString("dataVindicateXml", dataVindicateXml);
-            __Message.WriteBoolean("controlState", controlState);
-            __Message.FinalizeMessage();
-            // Reads must come after Dispatch, since until then the message still holds the
-            // request.
-            __ClientChannel.Dispatch(__Message);
-            bool Result = __Message.ReadBoolean("Result");
-            serializedFormControls = __Message.ReadAnsiString("serializedFormControls");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            // Clearing empties the shared message so the next wrapper call starts from an empty
-            // message.
-            __Message.Clear();
-            return Result;
+            try
+            {
+                __Message.WriteInt32("emgnid", emgnid);
+                __Message.WriteAnsiString("postId", postId);
+                __Message.WriteAnsiString("language", language);
+                __Message.WriteAnsiString("ieVersion", ieVersion);
+                __Message.WriteAnsiString("createType", createType);
+                __Message.WriteAnsiString("dataVindicateXml", dataVindicateXml);
+                __Message.WriteBoolean("controlState", controlState);
+                __Message.FinalizeMessage();
+                // Reads must come after Dispatch, since until then the message still holds the
+                // request.
+                __ClientChannel.Dispatch(__Message);
+                bool Result = __Message.ReadBoolean("Result");
+                serializedFormControls = __Message.ReadAnsiString("serializedFormControls");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally
+            {
+                // Clearing empties the shared message, after a failure too, so the next wrapper
+                // call starts from an empty message.
+                __Message.Clear();
+            }
         }
         
         /// <summary>
@@ -100,14 +108,20 @@
         {
             // Sends only the integer "EMGNID" field and reads "controlPosXml" back.
             __Message.InitializeRequestMessage(__ClientChannel, "ClientUIControlsService", __GetActiveInterfaceName(), "GetControlsPos");
-            __Message.WriteInt32("EMGNID", EMGNID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool Result = __Message.ReadBoolean("Result");
-            controlPosXml = __Message.ReadAnsiString("controlPosXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return Result;
+            try
+            {
+                __Message.WriteInt32("EMGNID", EMGNID);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool Result = __Message.ReadBoolean("Result");
+                controlPosXml = __Message.ReadAnsiString("controlPosXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
         
         /// <summary>
@@ -124,22 +138,28 @@
         public  virtual bool  GetMasterAndDetailRecordSetXML(int EMGNID, object keyFieldValue, string operState, string userId, out string masterRecordSetXml, out string detailRecordSetXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "ClientUIControlsService", __GetActiveInterfaceName(), "GetMasterAndDetailRecordSetXML");
-            __Message.WriteInt32("EMGNID", EMGNID);
-            // keyFieldValue is written as a variant, so any object type the message can stream may
-            // be sent as the key.
-            __Message.WriteVariant("keyFieldValue", keyFieldValue);
-            __Message.WriteAnsiString("operState", operState);
-            __Message.WriteAnsiString("userId", userId);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            // Two record-set XML strings come back, master first and then detail, followed by
-            // "errMsg".
-            bool Result = __Message.ReadBoolean("Result");
-            masterRecordSetXml = __Message.ReadAnsiString("masterRecordSetXml");
-            detailRecordSetXml = __Message.ReadAnsiString("detailRecordSetXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return Result;
+            try
+            {
+                __Message.WriteInt32("EMGNID", EMGNID);
+                // keyFieldValue is written as a variant, so any object type the message can stream
+                // may be sent as the key.
+                __Message.WriteVariant("keyFieldValue", keyFieldValue);
+                __Message.WriteAnsiString("operState", operState);
+                __Message.WriteAnsiString("userId", userId);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                // Two record-set XML strings come back, master first and then detail, followed by
+                // "errMsg".
+                bool Result = __Message.ReadBoolean("Result");
+                masterRecordSetXml = __Message.ReadAnsiString("masterRecordSetXml");
+                detailRecordSetXml = __Message.ReadAnsiString("detailRecordSetXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
         
         /// <summary>
@@ -157,21 +177,27 @@
         public  virtual bool  GetMasterAndDetailRecordSetSchemaXML(int EMGNID, object keyFieldValue, string operState, string userId, ResultType ResultDataType, out string masterRecordSetXml, out string detailRecordSetXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "ClientUIControlsService", __GetActiveInterfaceName(), "GetMasterAndDetailRecordSetSchemaXML");
-            __Message.WriteInt32("EMGNID", EMGNID);
-            __Message.WriteVariant("keyFieldValue", keyFieldValue);
-            __Message.WriteAnsiString("operState", operState);
-            __Message.WriteAnsiString("userId", userId);
-            // The enum is written through the general Write with its type and the default
-            // streaming format, because it has no typed writer like the strings and integers do.
-            __Message.Write("ResultDataType",  ResultDataType, typeof(ResultType), StreamingFormat.Default);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool Result = __Message.ReadBoolean("Result");
-            masterRecordSetXml = __Message.ReadAnsiString("masterRecordSetXml");
-            detailRecordSetXml = __Message.ReadAnsiString("detailRecordSetXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return Result;
+            try
+            {
+                __Message.WriteInt32("EMGNID", EMGNID);
+                __Message.WriteVariant("keyFieldValue", keyFieldValue);
+                __Message.WriteAnsiString("operState", operState);
+                __Message.WriteAnsiString("userId", userId);
+                // The enum is written through the general Write with its type and the default
+                // streaming format, because it has no typed writer like the strings and integers do.
+                __Message.Write("ResultDataType",  ResultDataType, typeof(ResultType), StreamingFormat.Default);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool Result = __Message.ReadBoolean("Result");
+                masterRecordSetXml = __Message.ReadAnsiString("masterRecordSetXml");
+                detailRecordSetXml = __Message.ReadAnsiString("detailRecordSetXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
         
         /// <summary>
@@ -193,21 +219,27 @@
             // Same round trip as CreateFormControls, with an extra "openType" string written
             // between postId and language.
             __Message.InitializeRequestMessage(__ClientChannel, "ClientUIControlsService", __GetActiveInterfaceName(), "CreateFormControlXml");
-            __Message.WriteInt32("emgnid", emgnid);
-            __Message.WriteAnsiString("postId", postId);
-            __Message.WriteAnsiString("openType", openType);
-            __Message.WriteAnsiString("language", language);
-            __Message.WriteAnsiString("ieVersion", ieVersion);
-            __Message.WriteAnsiString("createType", createType);
-            __Message.WriteAnsiString("dataVindicateXml", dataVindicateXml);
-            __Message.WriteBoolean("controlState", controlState);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool Result = __Message.ReadBoolean("Result");
-            serializedFormControls = __Message.ReadAnsiString("serializedFormControls");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return Result;
+            try
+            {
+                __Message.WriteInt32("emgnid", emgnid);
+                __Message.WriteAnsiString("postId", postId);
+                __Message.WriteAnsiString("openType", openType);
+                __Message.WriteAnsiString("language", language);
+                __Message.WriteAnsiString("ieVersion", ieVersion);
+                __Message.WriteAnsiString("createType", createType);
+                __Message.WriteAnsiString("dataVindicateXml", dataVindicateXml);
+                __Message.WriteBoolean("controlState", controlState);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool Result = __Message.ReadBoolean("Result");
+                serializedFormControls = __Message.ReadAnsiString("serializedFormControls");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return Result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
     }
 
